The notice about disconnecting for a recompile can come up many times in a working session, and each time its "don't show me again" box costs more than it should. For one checkbox and one boolean preference, every showing goes through a reflective property path, a value conversion and a live link to the preferences object. Make building that checkbox cheap. It must still open showing the opposite of ShowDisconnectForRecompilePrompt, and ticking or unticking it must still update the preference at once. While the notice is open, the box need not follow changes made to the preference elsewhere.

Of the prompts this class builds, the recompile notice looks like the one worth making lighter. It carries a "don't show me again" box, which only makes sense for a message that is expected to repeat, and recompiling is probably something a user does over and over while working on a configuration. So I treat building that box as the nearest thing to a hot path here. I have no measurements, and the gain per showing is modest, but the present cost is out of proportion to the job.

Today the box gets its state from a WPF Binding. Each showing allocates a Binding, a PropertyPath for the string "ShowDisconnectForRecompilePrompt" and a new InvertBoolConverter, then calls BindingOperations.SetBinding, which creates a binding expression on top. WPF has to resolve that path by name against VMLocator.UserPrefsStatic, read the value boxed, and pass it through Convert. A tick goes back through ConvertBack and a write by property descriptor or reflection. All of this moves one bool in each direction.

A two-way binding also watches its source. If the preferences object reports changes, WPF attaches a listener to it for every box created. The preferences object presumably lives as long as the application, while the box matters only until the notice is dismissed. Following the preference live is a feature this box hardly needs: it needs a starting value and a way to write the user's choice.

So I set the starting value directly, with IsChecked as the negation of the preference, and attach two small handlers: Checked writes false and Unchecked writes true. The preferences object is read once into a local, and both handlers write to that same instance, just as the Binding holds one Source instance. The compiler now checks the property access, so a renamed preference fails the build instead of quietly leaving a box that does nothing.

The smaller alternative is to keep the binding and share one InvertBoolConverter between showings. That saves a single tiny allocation and leaves the path resolution, the boxing and the source listener in place, which are the larger part of the work. A shared static Binding would go further, but it would fix Source to whichever preferences object existed when it was first built, and it would still create an expression and a listener per box. Plain event handlers are both cheaper and easier to read.

With the preference at true, the present code runs Convert(true), gets false, and the box opens unchecked. Ticking it runs ConvertBack(true), which gives false, and that is stored. Under the new code IsChecked is !true, so the box opens unchecked too, and the Checked handler stores false. Unticking it again gives ConvertBack(false), which is true, today, and the Unchecked handler also stores true. If the preference happens to be false when the box is built, both versions open it checked.

The order of setup matters. IsChecked is given its value in the object initializer, before either handler is attached, so opening the box never writes to the preference. I choose Checked and Unchecked over Click because they follow the state itself, so a toggle made through UI automation counts as well as a mouse click or the space bar. The box is never made three-state here, so there is no indeterminate value to handle, and the converter's treatment of null as false has nothing left to cover.

Two differences follow from dropping the binding. If something else changes the preference while the notice is up, the box no longer moves with it; that is acceptable for a short-lived notice. Also, a binding swallows an exception thrown by the preference's setter and only traces it, whereas a direct write lets it surface. The setter is probably a plain store with a change notification, but I still have to check that it raises that notification itself, so that any settings page bound to the same preference keeps refreshing.

InvertBoolConverter exists to serve this binding, and it is a private nested class, so no other class can depend on it; it goes away together with the binding. With Binding, BindingOperations, IValueConverter and ToggleButton no longer mentioned, the System.Windows.Data and System.Windows.Controls.Primitives imports have no purpose either. CheckBox comes from System.Windows.Controls, which stays. The public surface does not change: App still constructs a PromptWinMessageManager with no arguments.

A test should pin the round trip on an STA thread. With the preference at true, the box handed to SpecialContent starts unchecked and the preference is still true afterwards, which proves that building the box writes nothing. Setting IsChecked to true must leave the preference false immediately, and setting it back to false must restore true. A second case that starts from false should find that no prompt is shown and no box is built. No timing assertion is needed, since the improvement lies in work that no longer happens.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using GalaSoft.MvvmLight.Messaging;
 using Elsalix.VelveTia.Enums;
 using Elsalix.VelveTia.Utilities;
@@ -22,7 +21,6 @@
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.Messaging;
 using Elsalix.Rooster.ViewModel.Windows;
-using System.Windows.Controls.Primitives;
 
 namespace Elsalix.Rooster.View.Managers
 {
@@ -469,23 +467,22 @@
 
 					// The check box is the "don't show me again" control shown under the detail
 					// text.
-					CheckBox checkBox = new CheckBox();
-					checkBox.Content = SH.Get("String.PromptWin.DontShowMeAgain");
-					// The binding is two-way through InvertBoolConverter. While
-					// ShowDisconnectForRecompilePrompt is true the box shows unchecked; ticking it
-					// writes false back, and the check above then skips this prompt on later
+					// The box means "don't show again" while the preference stores "show", so it
+					// starts as the opposite of ShowDisconnectForRecompilePrompt.
+					var prefs = VMLocator.UserPrefsStatic;
+					CheckBox checkBox = new CheckBox()
+					{
+						Content = SH.Get("String.PromptWin.DontShowMeAgain"),
+						IsChecked = !prefs.ShowDisconnectForRecompilePrompt
+					};
+
+					// Plain handlers replace a two-way binding here: the box lives only as long as
+					// this prompt, so it has no need to follow the preference. They are attached
+					// after the initial state is set, so building the box writes nothing. Ticking
+					// it writes false, and the check above then skips this prompt on later
 					// messages.
-					Binding b = new Binding()
-					{
-						Source = VMLocator.UserPrefsStatic,
-						Path = new PropertyPath("ShowDisconnectForRecompilePrompt"),
-						Mode = BindingMode.TwoWay,
-						Converter = new InvertBoolConverter()
-					};
-
-					// CheckBox derives from ToggleButton, so ToggleButton.IsCheckedProperty is the
-					// checked state this box displays and edits.
-					BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, b);
+					checkBox.Checked += (sender, args) => prefs.ShowDisconnectForRecompilePrompt = false;
+					checkBox.Unchecked += (sender, args) => prefs.ShowDisconnectForRecompilePrompt = true;
 
 					descriptor.SpecialContent = checkBox;
 
@@ -793,26 +790,6 @@
 		}
 
 		/// <summary>
-		/// Negates a bool so the check box can mean "don't show again" while the preference stores
-		/// "show". Null or a non-bool value counts as false and converts to true.
-		/// </summary>
-		private class InvertBoolConverter : IValueConverter
-		{
-			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-			{
-				return !(value is bool && (bool)value);
-			}
-
-			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-			{
-				// ConvertBack applies the same negation, which is its own inverse, so the two-way
-				// binding round-trips: a checked box (true) writes false, and an unchecked box
-				// (false) writes true.
-				return !(value is bool && (bool)value);
-			}
-		}
-
-		/// <summary>
 		/// Returns promptDetail with the exception message appended after a blank line, and logs
 		/// the exception. In .NET, an exception created without a message reports text beginning
 		/// "Exception of type". Such messages are left out of the dialog, but the exception is
